On the runway 03 arrival, trimming the circuit for an aircraft already near final assumes enough circuit points are queued. With too few, it throws or discards final approach points. Only circuit points should ever be dropped, so the aircraft always keeps its approach.

checkForCone trims the front of waypointList blindly. When directPoint(final) is above 335 or below 95 it calls RemoveAt(0) twice, and in the wider band, above 295 or below 135, it calls it once. Nothing checks what those entries are or whether they exist. The summary admits that the first branch assumes two entries, and the comment in Awake warns that running the method after the final sequence is appended would delete final and final2. The method is public, so that ordering rests on every caller and not only on Awake.

Take a bearing of 40 with a single circuit point in the list. Today the first RemoveAt(0) empties the list and the second throws ArgumentOutOfRangeException, which abandons Awake at that call. Other code attaches this path to an aircraft with AddComponent, so the aircraft would probably be left with a half-built route. Now take the same bearing with a list of lb, final, final2: the present lines drop lb and final, and the aircraft heads for final2. With the new lines both cases lose just the one circuit point, and final stays first in the second. At a bearing of 120 with final already at the front, today final goes; afterwards nothing does.

The boundary I want is the position of final itself. IndexOf(final) gives the number of entries ahead of it, and when final is not in the list yet, as in Awake, every entry counts as a circuit point. Capping the removal at that number covers both failures. Checking only Count would stop the exception but still let final be removed from a full route. IndexOf also avoids relying on an equality operator for Waypoint.

The bands, the baseLeg phase and the clearing of changingRunways stay as they are, and with two or more circuit points ahead of final the outcome is the same as now. The phase still becomes baseLeg when fewer points are dropped than asked for, because it follows from the bearing. Both comments describing the old hazard become false and need rewording; the circuit points must still be added before the call, or there is nothing to trim. A test should pin bearings 40 and 120 against lists with zero, one and two circuit points, with and without final behind them.

@@ -89,9 +89,8 @@
                                            AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 35f),
                                                                                  pathPoint.name);
         waypointList = new List<Waypoint>();
-        // Order matters here. checkForCone removes entries from the front of the list, so it must
-        // run after the circuit points are added and before the final sequence is appended;
-        // otherwise it would delete final and final2 instead.
+        // Order matters here. checkForCone trims the circuit points at the front of the list, so
+        // they must be added before it runs. It never removes final or anything after it.
         addNearestCircuitPointsToList();
         checkForCone();
         
@@ -141,22 +140,28 @@
     /// Sets the phase and trims the circuit entries according to directPoint(final). The first test
     /// wraps past 360: a value above 335 or below 95 drops the first two entries and sets baseLeg,
     /// for example 350 or 40. The wider band, above 295 or below 135, drops one entry, for example
-    /// 300 or 120. A value from 135 to 295, such as 200, keeps every entry and stays downWind. The
-    /// first branch assumes at least two entries in the list.
+    /// 300 or 120. A value from 135 to 295, such as 200, keeps every entry and stays downWind. Only
+    /// entries ahead of final are dropped, so fewer go when the list holds fewer circuit points.
     /// </summary>
     public override void checkForCone()
     {
         aircraft.flightPhase = FlightPhase.downWind;
 
+        // Until final is in the list, every entry is a circuit point.
+        int circuitPoints = waypointList.IndexOf(final);
+        if (circuitPoints < 0)
+        {
+            circuitPoints = waypointList.Count;
+        }
+
         if (directPoint(final) > 335f || directPoint(final) < 95f)
         {
-            waypointList.RemoveAt(0);
-            waypointList.RemoveAt(0);
+            waypointList.RemoveRange(0, Mathf.Min(2, circuitPoints));
             aircraft.flightPhase = FlightPhase.baseLeg;
         }
         else if (directPoint(final) > 295f || directPoint(final) < 135f)
         {
-            waypointList.RemoveAt(0);
+            waypointList.RemoveRange(0, Mathf.Min(1, circuitPoints));
             aircraft.flightPhase = FlightPhase.baseLeg;
         }
         // Cleared on every call, whichever branch ran.
